When two seven-day sign-in messages arrive close together, only the newer one survives: the popup can open twice with the same reward and the other day is never offered. Each day's reward should get its own popup, one after another in order of arrival, and a repeated message for a day still waiting should just replace the earlier one. The popup should open only while the main screen is present and no level-up, cue-unlock, ads or other sign-in popup is open. Pressing the sign button again while the popup closes must not apply the reward twice.

The sign-in popup is driven by one static field, TempMsg. PopUpSevenDaysSignUI writes the message there and starts a new coroutine on every call. The coroutine reads TempMsg only at its very end, when it passes Assets and Day to InitData. Between the write and the read lie at least three seconds, plus however long the player needs to close other popups, so there is ample room for a second message to land.

Take a message for day 3 followed one second later by a message for day 4. Under the present lines TempMsg holds day 4 when the first coroutine wakes, so it creates the popup with day 4. The second coroutine wakes later, finds TempMsg still at day 4, and calls CreateUI again without asking whether a sign-in popup is already open. Day 3 is never offered. If the player claims quickly, day 4 can be offered twice, and each claim applies its assets.

The comment above the field describes this overwriting, so it is known behaviour, but it is a poor fit for a reward. A notice can be superseded by a newer notice; a reward for one day is not replaced by the reward for another. What I want is a list of waiting messages and a single coroutine that works through it, opening one popup at a time.

The smallest alternative is to pass the message as an argument to the coroutine. That stops the overwriting, but both coroutines would still run independently and the second would call CreateUI while the first popup is open. Since the UI is fetched by name through GetUI, the second InitData would probably land on the popup already on screen and replace an unclaimed day. So the messages need an order as well as their own storage, and one consumer gives that more plainly than several coroutines watching each other.

With the list, day 3 goes in first and starts the coroutine; day 4 arrives, sees that a coroutine is already waiting, and only joins the list. The loop takes day 3 out, creates its popup, and then holds until that popup is gone, because SevenDaysSignUI itself is among the names that block. Then it takes day 4. I take the message out before creating the UI, so the list holds only rewards that have not been shown yet.

The same day can also arrive twice, for instance if the server repeats itself. Overwriting is right in that case, so AddPendingMsg looks for a waiting entry with the same Day and replaces it in place, keeping its position. Two messages for day 3 that arrive during the wait therefore give one popup with the newer assets. A repeat that arrives once day 3 is already on screen does join the list and gets its own popup afterwards; the present code opens the popup again for such a message too, only without waiting for the first to close.

The checks for other popups need the same attention, because with several rewards they run more than once. Today there are three loops in a row: level-up, then cue-unlock, then ads. If the level-up popup is closed and the player is still looking at the cue-unlock popup when a new level-up popup opens, the first loop is already behind us and the sign-in popup appears on top of it. A single condition, evaluated afresh each frame, closes that gap: every name must be absent in the same check that precedes CreateUI, with no yield in between.

I also put MainLeftBottomUI into that condition. The header says the coroutine waits for the main screen and then for three more seconds, so the player can leave the main screen during that pause or between two rewards. For the second reward this matters most, since the time between popups is up to the player. The sign-in popup then holds until the main screen is back. This changes the timing for a single message as well, in the case where the main screen goes away during the pause.

The three-second pause stays once per run of the coroutine. It gives the main screen time to settle, and repeating it between two rewards would only look like a hang. If a message arrives after the last waiting one has been shown, the list is empty and the coroutine has finished, so a new run starts with its own pause and then still waits for the open sign-in popup to close.

Knowing whether a coroutine is running needs care. A plain static bool would survive the destruction of the UIManager, while the coroutine would not, and from then on no sign-in popup would ever open. So I remember the host object instead and compare it with UIManager.Instance. A destroyed host does not equal a live instance, so the next message starts a new run. Anything left from the former host is dropped at that point, which matches what happens today, when a waiting message dies along with its coroutine. One cost remains: if creating the UI throws, the host stays recorded and later messages only queue up; I accept that, since a popup that cannot be created would fail for those messages as well.

Claiming has its own hole that belongs to the same promise of one claim per reward. OnPressSignButtonHandler does not look at GotIt, and it sets the flag only as its last step. The popup is destroyed only after its reverse tween, so the button can probably still be pressed during that time. With a Box of 5 and a reward containing 2 boxes, two presses bring Box down to 1 and run the handler twice. With the flag checked and set at the start, the second press returns at once and Box stays at 3 after the subtraction.

Setting the flag first also has an effect if the handler throws: the reward then counts as claimed, and the close button works. I prefer that to a button that can deduct the boxes again. The close handler itself needs no change, since its condition on GotIt still means that the claim has been made.

TempCoins and TempCash I leave alone. The message handler sets them for each message, the player's coin data subtracts them once and resets them, and claiming clears both. With two rewards waiting, they describe only the later message, and claiming the first clears them, which is already true now. Whether the displayed balance can briefly run ahead in that case still has to be checked, but splitting those totals by day would reach into other files and is a separate matter.

A test should pin down the order first: messages for days 3 and 4 give two popups, day 3 before day 4, and never both at once. Then two messages for day 3 during the wait give one popup with the later assets. A level-up popup opened while the cue-unlock popup is still showing must hold the sign-in popup back, and so must a missing main screen. Finally, two presses on the sign button must lower Box by the reward only once, and a message sent after the UIManager has been replaced must still lead to a popup.

@@ -1,8 +1,10 @@
 /*
- * Shows the seven-day sign-in reward popup. PopUpSevenDaysSignUI stores the message statically and
- * starts a coroutine. The coroutine waits for the tutorial to reach the in-game state and for the
- * main screen to exist, then waits three seconds, then waits for any level-up, cue-unlock or ads
- * popup to close, and finally creates the UI with the reward assets and day. Claiming reduces the
+ * Shows the seven-day sign-in reward popup. PopUpSevenDaysSignUI adds the message to a static list
+ * and starts a coroutine unless one is already waiting. The coroutine waits for the tutorial to
+ * reach the in-game state and for the main screen to exist, then waits three seconds. After that it
+ * creates one UI for each message in the list, in order of arrival, each time waiting until the main
+ * screen is there and no level-up, cue-unlock, ads or earlier sign-in popup is open. Claiming
+ * works once for each popup. It reduces the
  * box count, applies the assets through RltGotAssets and hides the popup, whose reverse tween then
  * destroys it.
  */
@@ -17,7 +19,8 @@
     private string Assets;
     private int Day;
     /// <summary>
-    /// The close button does nothing until the reward has been claimed.
+    /// The close button does nothing until the reward has been claimed, the sign button does nothing
+    /// afterwards.
     /// </summary>
     private bool GotIt = false;
 
@@ -50,6 +53,13 @@
     public void OnPressSignButtonHandler()
     {
 
+        // The button can still be pressed while the popup is closing.
+        if (GotIt)
+        {
+            return;
+        }
+        GotIt = true;
+
         RltGotAssets rltFbInvite = new RltGotAssets();
         rltFbInvite.AssetsCode = Assets;
         PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Box -= (new AssetStruct(rltFbInvite.AssetsCode)).box;
@@ -59,7 +69,6 @@
         TempCash = TempCoins = 0;
 
         UIManager.Instance.Hide("SevenDaysSignUI");
-        GotIt = true;
     }
 
     public void OnPressCloseButtonHandler()
@@ -70,6 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// A newer message for a day that is still waiting takes the place of the earlier one.
+    /// </summary>
+    private static void AddPendingMsg(Rlt7DaysSign msg)
+    {
+        for (int i = 0; i < PendingMsgs.Count; i++)
+        {
+            if (PendingMsgs[i].Day == msg.Day)
+            {
+                PendingMsgs[i] = msg;
+                return;
+            }
+        }
+
+        PendingMsgs.Add(msg);
+    }
+
     public void InitData(string assets, int day)
     {
         this.Assets = assets;
@@ -78,14 +104,28 @@
     }
 
     /// <summary>
-    /// Only the latest message is kept, so a second call made before an earlier coroutine finishes
-    /// overwrites it, and both coroutines then use the newer data.
+    /// Messages whose popup has not been created yet, in order of arrival, at most one for each day.
     /// </summary>
-    private static Rlt7DaysSign TempMsg;
+    private static readonly List<Rlt7DaysSign> PendingMsgs = new List<Rlt7DaysSign>();
+
+    /// <summary>
+    /// The object that runs the waiting coroutine, or null when none is running. The coroutine dies
+    /// with its host, so a host other than the current UIManager does not count.
+    /// </summary>
+    private static MonoBehaviour WaitingHost;
 
     public static void PopUpSevenDaysSignUI(Rlt7DaysSign msg)
     {
-        TempMsg = msg;
+        if (WaitingHost == UIManager.Instance)
+        {
+            AddPendingMsg(msg);
+            return;
+        }
+
+        // Messages left by a former host are dropped together with its coroutine.
+        PendingMsgs.Clear();
+        PendingMsgs.Add(msg);
+        WaitingHost = UIManager.Instance;
         UIManager.Instance.StartCoroutine(WaitForPopSevenDaysSign());
     }
 
@@ -103,25 +143,21 @@
 
         yield return new WaitForSeconds(3f);
 
-        // Each popup is checked once, in this order, so a popup that opens after its loop has
-        // passed does not delay the sign-in UI.
-        while (UIManager.Instance.ContainsUI("PopUpLevelUpUI"))
+        while (PendingMsgs.Count > 0)
         {
-            yield return null;
+            while (!CanPopUp())
+            {
+                yield return null;
+            }
+
+            Rlt7DaysSign msg = PendingMsgs[0];
+            PendingMsgs.RemoveAt(0);
+
+            UIManager.Instance.CreateUI("SevenDaysSignUI");
+            (UIManager.Instance.GetUI("SevenDaysSignUI") as SevenDaysSignUI).InitData(msg.Assets, msg.Day);
         }
 
-        while (UIManager.Instance.ContainsUI("PopUpUnlockCues"))
-        {
-            yield return null;
-        }
-
-        while (UIManager.Instance.ContainsUI("PopUpAdsUI"))
-        {
-            yield return null;
-        }
-
-        UIManager.Instance.CreateUI("SevenDaysSignUI");
-        (UIManager.Instance.GetUI("SevenDaysSignUI") as SevenDaysSignUI).InitData(TempMsg.Assets, TempMsg.Day);
+        WaitingHost = null;
     }
 
     void IsReward(int day)
@@ -141,4 +177,17 @@
         }
     }
 
+    /// <summary>
+    /// All conditions are checked together, so a popup that opens while another one is being waited
+    /// for still delays the sign-in UI. An open sign-in UI delays the next one.
+    /// </summary>
+    private static bool CanPopUp()
+    {
+        return UIManager.Instance.ContainsUI("MainLeftBottomUI")
+            && !UIManager.Instance.ContainsUI("PopUpLevelUpUI")
+            && !UIManager.Instance.ContainsUI("PopUpUnlockCues")
+            && !UIManager.Instance.ContainsUI("PopUpAdsUI")
+            && !UIManager.Instance.ContainsUI("SevenDaysSignUI");
+    }
+
 }
